A task group row tells the operator when other people are on a group, but not whether the operator is among its assigned users. When assignments change while the list is open, nothing on the row signals that they were just added or removed. The row should offer this as a bindable yes/no value that follows assignment changes, leaving the performer text and background unchanged.

After construction, assignments reach the row through UserGroupAssignmentChanged. It stores the new list in AssignedUsers and calls CalculatePerformers, which the header describes as building the other-performer text that also sets the background color. Everything that method refreshes is therefore about other people. AssignedUsers does hold the full list, but it is a plain auto-property that raises nothing, and a view would have to search it for the operator's id itself. The header confirms that only three properties notify, and none of them answers "am I on this group?".

I want a read-only boolean, IsCurrentUserAssigned, derived from AssignedUsers and the _userId the row already keeps. Deriving it on read suits this better than keeping a second stored flag: there is one source of truth, and the value is correct straight after construction with no extra ordering to respect there. The match is by id, because two users can share a display name. I keep it separate from whether the user is actually performing the task, since being assigned and having started are different facts and a screen may want to show them differently.

A derived property needs an explicit notification, so UserGroupAssignmentChanged raises one for it after the list is replaced and the performers are recomputed. I considered comparing the value before and after and raising only on a difference. That goes wrong if a caller changes the same list instance in place and passes it back: both reads would see the new contents and the change would be missed. An occasional redundant notification only makes a binding read the same value again, so raising every time is the safer choice. Assigning AssignedUsers directly still notifies nobody, exactly as today, so the method remains the way to update a live row.

Take a row whose list holds one other user, then call the method with that user plus the current one. Today AssignedUsers grows to two entries and no notification concerns the current user. With the new property, the value goes from false to true and bindings are told. Passing null afterwards is already accepted by the method; the new value then reads false, because the null-conditional search falls back to false, and an empty list gives false as well.

Nothing that existing callers read changes. The list view model works out whether another user is assigned from OtherUserTaskPerformers being non-empty, and that text is still produced by the same call. The header and the method's summary both need to mention the extra notification, or they become wrong. A test should pin the value after construction with and without the current user, the switch in both directions through UserGroupAssignmentChanged, the null list, and that a PropertyChanged event carrying the new property's name is raised.

@@ -4,7 +4,8 @@
  * text and color, status text and color, priority and date. It then calls CalculatePerformers,
  * which builds the other-performer text that also sets the background color. Many derivations read
  * properties set earlier in the constructor, so the assignment order matters. After construction,
- * UserGroupAssignmentChanged replaces the assigned users and recomputes the performers. Only
+ * UserGroupAssignmentChanged replaces the assigned users, recomputes the performers and announces
+ * IsCurrentUserAssigned, which is derived from the assigned users. Apart from that property, only
  * BackgroundColor, OtherUserTaskPerformers and OtherUserTaskPerformerName raise change
  * notifications.
  */
@@ -225,13 +226,25 @@
         public List<AssignmentUserModel>? AssignedUsers { get; set; }
 
         /// <summary>
-        /// Replaces the assigned users and recomputes the performer text and background. A null
-        /// list is accepted and simply contributes no names.
+        /// True when the current user is among AssignedUsers, matched by id. The performer text
+        /// leaves that user out, so this is the only sign of their own assignment. It is separate
+        /// from IsUserTask, which reports performing and is fixed in the constructor. A null list
+        /// gives false.
+        /// </summary>
+        public bool IsCurrentUserAssigned => AssignedUsers?.Any(u => u.Id == _userId) ?? false;
+
+        /// <summary>
+        /// Replaces the assigned users and recomputes the performer text and background, then
+        /// notifies bindings of IsCurrentUserAssigned. A null list is accepted and simply
+        /// contributes no names.
         /// </summary>
         public void UserGroupAssignmentChanged(List<AssignmentUserModel>? assignedUsers)
         {
             AssignedUsers = assignedUsers;
             CalculatePerformers();
+            // Raised on every call, without comparing old and new values, because the caller may
+            // pass back the same list instance with changed contents.
+            RaisePropertyChanged(nameof(IsCurrentUserAssigned));
         }
 
         /// <summary>
